The title picker animates its dialog open in Show and closed in Hide. Both use the same scale tween, with the same 0.2 s duration and easing, written out twice. Show also builds each title row inline and copies the loop index into a local so the click handler gets the right title. Any change to the timing or the row layout has to be made in more than one place. Each should be written once, with no visible change.

Today Show walks `OnlineUserData.AchiveList` and skips titles for which `CheckOpenAchieve` is false. For each open title it instantiates `rowPref`, parents it under `listParent` and places it at `-80f * row`. It sets the child text from `AchiveList[i,0]` and wires `onClick` to `ClickList`. Because the lambda sits inside the loop, the code has to copy `i` into `achieve` first. Without that copy, every row would report the value `i` holds after the loop ends, `AchiveList.GetLength ( 0 )`. Show and Hide then each call `iTween.ScaleTo` on `dialog` with the same hash: "time" 0.2f, "islocal" true, "easetype" easeOutQuad. Only the "x" target differs, 1 when opening and 0 when closing. Nothing keeps these two calls in step, so changing the speed or easing in one leaves the open and close animations mismatched.

I want two small private helpers. The first builds one row from a title index and a row number. Since the index arrives as a method parameter, each closure captures its own value, and the `int achieve = i;` copy is no longer needed. The loop in Show shrinks to a filter, a call and a counter increment. The second helper holds the scale tween and takes only the target width. Show calls it with 1 and Hide calls it with 0.

I considered folding the button sound into the scale helper as well, because both Show and Hide play `BUTTON_COMMON`. But Show plays it before `onlineProfile.Interactable ( false )` and before the rows are built, while the tween runs after them, just before `dialog.SetActive ( true )`. Merging them would reorder the calls, so the sound lines stay where they are. The `localScale` reset to x = 0 before the open tween is specific to Show and also stays there. The "80 units apart" comment moves into the row helper together with the `-80f` it describes.

The helper takes `x` as a float, so the hash gets 1f and 0f where it used to get the ints 1 and 0. iTween reads these as floats in either case, so the result is probably unchanged. The `Invoke ( "HideInvoke", 0.3f )` delay stays outside the helper, because it is about teardown and not the tween itself. `Show`, `Hide` and the public fields keep their signatures. The caller that sets `sceneOnline`, `onlineProfile` and `onlineProfileUser` and then calls `Show ( index )` or `Hide ()` therefore needs no change. The test that finds "OnlineAchieveList(Clone)" and reads its `Text` children should still see one row per open title, in order.

As an example, suppose `AchiveList` has three titles and title 1 is not opened. Today Show makes two rows. The first, at y 0, shows `AchiveList[0,0]`. The second, at y -80, shows `AchiveList[2,0]`, and clicking it calls `ClickList ( 2 )`. Under the new lines the filter skips 1, `AddRow ( 0, 0 )` and `AddRow ( 2, 1 )` produce the same two rows at the same positions, and the second row's click still passes 2. A test should pin down this index-to-row mapping when a title is skipped, since that is where a capture mistake would show.

@@ -33,7 +33,6 @@
 		achieveIndex						= index;
 		Frame.SetActive ( true );
 
-		// Rows are 80 units apart, like the profile lists.
 		int		row = 0;
 		for ( int i = 0; i < OnlineUserData.AchiveList.GetLength ( 0 ); i++ )
 		{
@@ -41,17 +40,12 @@
 			{
 				continue;
 			}
-			int		achieve = i;
-			Button	button = Instantiate ( rowPref ) as Button;
-			button.transform.parent					= listParent;
-			button.transform.localPosition			= new Vector3 ( 0, -80f * row, 0 );
-			button.GetComponentInChildren<Text> ().text	= OnlineUserData.AchiveList[i,0];
-			button.onClick.AddListener ( () => ClickList ( achieve ) );
+			AddRow ( i, row );
 			row++;
 		}
 
 		dialog.transform.localScale			= new Vector3 ( 0, dialog.transform.localScale.y, dialog.transform.localScale.z );
-		iTween.ScaleTo ( dialog, iTween.Hash ( "x", 1, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad ) );
+		ScaleDialog ( 1 );
 		dialog.SetActive ( true );
 	}
 	/// <summary>
@@ -60,9 +54,28 @@
 	public void Hide()
 	{
 		SingletonCustom<AudioManager>.Instance.SePlay ( AudioManager.SE_INDEX.BUTTON_COMMON, false, 0f, 1f, 1f );
-		iTween.ScaleTo ( dialog, iTween.Hash ( "x", 0, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad ) );
+		ScaleDialog ( 0 );
 		Frame.SetActive ( false );
 		Invoke ( "HideInvoke", 0.3f );
+	}
+	/// <summary>
+	/// 行を一つ作る
+	/// </summary>
+	private void AddRow( int achieve, int row )
+	{
+		// Rows are 80 units apart, like the profile lists.
+		Button	button = Instantiate ( rowPref ) as Button;
+		button.transform.parent					= listParent;
+		button.transform.localPosition			= new Vector3 ( 0, -80f * row, 0 );
+		button.GetComponentInChildren<Text> ().text	= OnlineUserData.AchiveList[achieve,0];
+		button.onClick.AddListener ( () => ClickList ( achieve ) );
+	}
+	/// <summary>
+	/// ダイアログの横幅をアニメーション
+	/// </summary>
+	private void ScaleDialog( float x )
+	{
+		iTween.ScaleTo ( dialog, iTween.Hash ( "x", x, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad ) );
 	}
 	/// <summary>
 	/// 非表示のインボーク
